Putting a run of elements from one vector into another can only be done one element at a time, since the only insert repeats a single value. Every such step shifts the tail again and may grow the array again. We want to insert a range of a vector's elements at a given offset in one operation, also when source and target are the same vector. Existing inserts must behave as before.

Today insert_n takes an offset, a count and one value, and writes that value into every slot it opens. To bring in several different elements, a caller has to call it once per element with a count of 1. Each call moves everything from _Where to the end, so the work is roughly the run length times the tail length, and each call may also reach Array.Resize. The opening of the slots is already written for any count; only the filling is tied to a single value.

So I split the two. Growing the array, moving the tail and raising _Mysize go into a private helper, _Open_gap, and the present insert_n calls it and then runs its fill loop as before. The range version becomes an overload of insert_n taking the source vector and a half-open range. The alternative is a loop over the existing insert_n inside the new method, which is shorter but keeps the repeated shifting that is the whole reason for the work. Copying the growth rule into a second method would let the two drift apart.

Take a vector holding a, b, c in an array of length 4, with x, y to go in at offset 1. Under the present code, the first call needs 4 slots, does not resize, and moves b and c; the second needs 5, resizes to Max(5, 8) = 8, and moves b and c again. With the overload, one call needs 5 slots, resizes to 8, and moves b and c once. Both end as a, x, y, b, c with size 5.

The awkward case is a vector inserted into itself. With a, b, c, inserting the range [1, 3) at offset 0 should give b, c, a, b, c. If the gap is opened first, the slots read a, b, a, b, c, and reading offsets 1 and 2 then yields b, a, which is wrong. I therefore copy the range into a temporary array before anything moves. I do that for every source rather than only for the same vector: it costs one short allocation and leaves a single path to reason about. An empty range opens a gap of zero and leaves elements and size alone. Both offset checks run before any change, so a bad argument leaves the vector intact.

For the existing insert_n, the size now rises before the fill loop instead of after it. Nothing in that loop reads _Mysize, so the result is the same. Iterators elsewhere compare their offset with _Mysize, so it has to be right when either method returns. Tests should pin the x, y example, the self-insert at offset 0, insertion at the end, an empty range, and ArgumentOutOfRangeException for a bad target offset and for a range past the source's size, with the vector unchanged after each failure.

@@ -66,16 +66,9 @@
 		{	// insert _Count * _Val at _Where
 			if (_Where < 0 || _Mysize < _Where || _Count < 0)
 				throw new ArgumentOutOfRangeException("_Where");
-			// Capacity at least doubles. With length 4 and size 3, inserting 2 grows the array to
-			// Max(5, 8) = 8.
-			if (_Myarray.Length < _Mysize + _Count)
-				Array.Resize(ref _Myarray, Math.Max(_Mysize + _Count, _Myarray.Length * 2));
-			// This moves the tail [_Where, _Mysize) right by _Count, and Array.Copy handles the
-			// overlap. With size 3, inserting 1 at offset 1 moves elements 1..2 to 2..3.
-			Array.Copy(_Myarray, _Where, _Myarray, _Where + _Count, _Mysize - _Where);
+			_Open_gap(_Where, _Count);
 			for (int _Idx = _Where; _Idx < _Where + _Count; ++_Idx)
 				_Myarray[_Idx] = _Val;
-			_Mysize += _Count;
 		}
 
 		public void erase_n(int _First, int _Last)
@@ -88,6 +81,32 @@
 			// This resets the vacated tail slots to default. With size 5, erasing [1, 3) copies
 			// elements 3..4 to 1..2, sets the size to 3 and clears slots 3..4.
 			Array.Clear(_Myarray, _Mysize, _Last - _First);
+		}
+
+		public void insert_n(int _Where, vector_impl<TValue> _Right, int _First, int _Last)
+		{	// insert [_First, _Last) of _Right at _Where
+			if (_Where < 0 || _Mysize < _Where)
+				throw new ArgumentOutOfRangeException("_Where");
+			if (_First < 0 || _Last < _First || _Right._Mysize < _Last)
+				throw new ArgumentOutOfRangeException("_First");
+			// _Right may be this vector, and opening the gap would then move the source elements,
+			// so they are copied out first.
+			TValue[] _Vals = new TValue[_Last - _First];
+			Array.Copy(_Right._Myarray, _First, _Vals, 0, _Vals.Length);
+			_Open_gap(_Where, _Vals.Length);
+			Array.Copy(_Vals, 0, _Myarray, _Where, _Vals.Length);
+		}
+
+		private void _Open_gap(int _Where, int _Count)
+		{	// make room for _Count elements at _Where; the caller checks the arguments and fills the gap
+			// Capacity at least doubles. With length 4 and size 3, inserting 2 grows the array to
+			// Max(5, 8) = 8.
+			if (_Myarray.Length < _Mysize + _Count)
+				Array.Resize(ref _Myarray, Math.Max(_Mysize + _Count, _Myarray.Length * 2));
+			// This moves the tail [_Where, _Mysize) right by _Count, and Array.Copy handles the
+			// overlap. With size 3, inserting 1 at offset 1 moves elements 1..2 to 2..3.
+			Array.Copy(_Myarray, _Where, _Myarray, _Where + _Count, _Mysize - _Where);
+			_Mysize += _Count;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
